The maintenance window can empty a single table or reset all nine databases, but nothing in between. Emptying one whole database, such as record3 or the cache log database, means selecting and confirming every table of it one by one. We want a third action that empties every table of the database the selected row belongs to. It should ask once, stating how many tables and records will go. The grid is rebuilt after every change and then jumps away from the row the user was working on. It should stay on that row instead.

Today the window builds a DataTable in showcount with a hidden Key column of the form "db:table", plus Database, Table and Records. It fills it by asking Cdata.recoders for the per-table counts of each of the nine databases. Index 8 maps to "Cache" and its tables are labelled "log" rather than "chaN". button1 reads the Key of the current bound row, asks through CMessageBox, and calls clear, which calls Cdata.cleartable and then showcount. button2 calls CMFile.clearuserdb and showcount with no question at all. That is the whole set of operations.

The gap sits between those two. Emptying every table of a single database, and nothing else, is a natural maintenance step. The window forces it into N separate selections and N confirmation dialogs, one per chaN table. The other way is a factory reset that also throws away the other eight databases. Both are poor. The second is dangerous because the reset button does not even ask.

I want a "Clear Database" button next to the two existing ones. It acts on the database of the current row, whatever table in it is selected. The real work goes in an internal clearDatabase(int i) that tests can call directly, beside clear and reset. It loops over the tables of database i and calls mydata.cleartable(i + ":" + t) for each, then rebuilds the grid once. Reusing cleartable keeps the key format exactly what the single-table path already uses. I add no new call into Cdata, and "8:t" keeps meaning the cache tables.

The number of tables comes from mydata.recoders(dbname(i)).Count, the same source showcount uses. The cleared range therefore always matches the rows the grid shows for that database. To keep the two from drifting, I move the "0"–"7" / "Cache" mapping out of the loop in showcount into a small static dbname helper. Both places use it. The explanatory comment that sat in the loop moves with it. showcount keeps its "cha" / "log" label choice inline because only the grid needs it.

The click handler needs the database index of the selected row. I could parse it back out of Key by splitting on the colon. That ties the handler to the string format, and the format is really owned by Cdata.cleartable. A second hidden column, Db, typed int, is cleaner. The existing comment says that a hidden mapping keeps a value out of the grid while handlers can still read it from the bound row. The new column relies on exactly that. The row is added as (key, i, "record" + db, label, count). The visible columns and their order stay Database, Table, Records.

Before asking, the handler walks the rows of the bound DataTable with the same Db. It counts tables and sums Records. The dialog can then say, for example, "Delete all 120 records in the 6 tables of record3?". That gives the user the scale of what goes. It reads from the table that was just built, so it reflects the counts at the last refresh, which is what the user is looking at. Like button1, it returns early when there is no current row. It only acts on DialogResult.OK from CMessageBox.ShowMsg with the same style argument 3.

clearDatabase checks that i lies in 0 to 8 and throws ArgumentOutOfRangeException otherwise. Any other index would make dbname produce "Cache" for 9 and upward, or negative digits. Those would silently clear the wrong database or ask Cdata about one that does not exist. Grid rows only ever carry 0 to 8, so the check only matters for direct callers.

The second half is the selection. showcount replaces DataSource with a fresh DataTable every time. That is deliberate, so the counts are never stale. But the grid then loses its place and the current row probably falls back to the first row, "0:0". Take a user who clears "3:5" today. After the confirmation the highlight jumps to record0 cha0, and the zero they wanted to check scrolls out of view. With a whole-database clear this would be worse: the user confirms for record3 and is dropped at the top of the list.

So showcount remembers the Key of the current row before rebuilding and puts the current cell back on the row with that key afterwards. That is two small helpers. currentKey returns the Key of the current bound row, or null when there is none. selectKey finds the row whose bound Key matches and sets CurrentCell to the first visible cell of it. It has to be a visible cell because the hidden columns cannot take the current cell. Keys are stable across rebuilds, since they come only from the database index and table position. The same key finds the same table again.

For the new action this means that after clearing record3 from its cha5 row, the highlight stays on "3:5", now showing 0. The neighbouring record3 rows show 0 as well. A single-table clear and a factory reset behave the same way. That is the only visible change for the existing buttons. They still clear exactly what they cleared and still refresh the counts.

There are edge cases around when showcount runs. The constructor calls it before the window exists. At that point there is no current row, so currentKey returns null and selectKey does nothing. selectKey also returns early when the grid has no handle yet. The test code creates the form without showing it and calls clear("3:5"), clear("8:0") and reset() on it, so the same path applies there. Selection only means something in a displayed grid. I do not want setting CurrentCell on an unshown control to be able to throw. If a key is no longer present, for example because a database reports fewer tables after a reset, the loop finds nothing and the grid keeps its default current row.

The existing callers keep working. The main form only constructs the window. The test helper that reads counts probably goes through the Records column or the bound rows. Neither changes in number, order or value, because Db is hidden and rows are still added per database, per table. clear, reset and the constructor keep their signatures.

The panel gets button3 at (250, 8), the same 110 by 23 size as the other two. It is added to panel1 and wired in InitializeComponent like the others. The header comment and the class summary list the actions, so both gain "empty every table of one database". Otherwise they would describe a window with two operations.

A test should pin down that clearDatabase(3) leaves every Records value of database 3 at zero. It should also check that all rows of the other eight databases keep the counts they had before. Another test should check that clearDatabase(8) empties the cache "log" tables, and that indices 9 and -1 throw. The selection behaviour needs a shown form. A UI-level check could select "3:5", call clear("3:5"), and confirm that the current row's Key is still "3:5".

@@ -1,7 +1,8 @@
 /*
- * Lists how many records each table of the nine databases holds, and lets the user empty one table
- * or reset everything. Every change goes through Cdata or CMFile and is followed by showcount.
- * showcount rebuilds the whole count table, so the grid never shows old numbers. Closing the
+ * Lists how many records each table of the nine databases holds, and lets the user empty one table,
+ * empty every table of one database, or reset everything. Every change goes through Cdata or CMFile
+ * and is followed by showcount. showcount rebuilds the whole count table, so the grid never shows
+ * old numbers, and then puts the current row back on the table that was selected. Closing the
  * window re-enables the start button of the main form, so the window must run as an MDI child of
  * Form1.
  */
@@ -15,7 +16,8 @@
 namespace RenreZa
 {
     /// <summary>
-    /// 在线维护: record count of every table, clearing one table, factory reset of all nine databases
+    /// 在线维护: record count of every table, clearing one table, clearing one database, factory reset
+    /// of all nine databases
     /// </summary>
     public class FDataClear : Form
     {
@@ -25,34 +27,81 @@
         private Panel panel1;
         private Button button1;
         private Button button2;
+        private Button button3;
 
         public FDataClear()
         {
             InitializeComponent();
             showcount();
+        }
+
+        // Indices 0 to 7 name record0 to record7, and index 8 names the cache database, whose
+        // tables are labelled "log" instead of "chaN". For example, i=8 and t=0 give key "8:0",
+        // database "recordCache" and table "log".
+        private static string dbname(int i)
+        {
+            return i < 8 ? i.ToString() : "Cache";
         }
 
         //各表记录数; Key is the "db:table" that Cdata.cleartable takes, "8:0" for the log
         private void showcount()
         {
+            string current = currentKey();
             DataTable dt = new DataTable();
             // The hidden mapping keeps the key out of the grid, while the delete handler can still
             // read it from the bound row.
             dt.Columns.Add("Key").ColumnMapping = MappingType.Hidden;
+            // Database index 0 to 8, hidden the same way, so a whole database can be cleared from
+            // any of its rows.
+            dt.Columns.Add("Db", typeof(int)).ColumnMapping = MappingType.Hidden;
             dt.Columns.Add("Database");
             dt.Columns.Add("Table");
             dt.Columns.Add("Records", typeof(int));
             for (int i = 0; i < 9; i++)
             {
-                // Indices 0 to 7 name record0 to record7, and index 8 names the cache database,
-                // whose tables are labelled "log" instead of "chaN". For example, i=8 and t=0 give
-                // key "8:0", database "recordCache" and table "log".
-                string db = i < 8 ? i.ToString() : "Cache";
+                string db = dbname(i);
                 List<int> counts = mydata.recoders(db);
                 for (int t = 0; t < counts.Count; t++)
-                    dt.Rows.Add(i + ":" + t, "record" + db, i < 8 ? "cha" + t : "log", counts[t]);
+                    dt.Rows.Add(i + ":" + t, i, "record" + db, i < 8 ? "cha" + t : "log", counts[t]);
             }
             dataGridView1.DataSource = dt;
+            selectKey(current);
+        }
+
+        //当前行的Key, null when no row is current
+        private string currentKey()
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return null;
+            }
+            DataRowView row = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            return row == null ? null : row["Key"].ToString();
+        }
+
+        // Puts the current row back on the row with this key after the grid has been rebuilt
+        private void selectKey(string key)
+        {
+            if (key == null || !dataGridView1.IsHandleCreated)
+            {
+                return;
+            }
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                DataRowView view = r.DataBoundItem as DataRowView;
+                if (view == null || view["Key"].ToString() != key)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    if (c.Visible)
+                    {
+                        dataGridView1.CurrentCell = c;
+                        return;
+                    }
+                }
+            }
         }
 
         internal void clear(string key)
@@ -64,6 +113,21 @@
         internal void reset()
         {
             CMFile.clearuserdb();
+            showcount();
+        }
+
+        //清空一个数据库的全部表; i is 0 to 7 for record0 to record7, 8 for recordCache
+        internal void clearDatabase(int i)
+        {
+            if (i < 0 || i > 8)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            int tables = mydata.recoders(dbname(i)).Count;
+            for (int t = 0; t < tables; t++)
+            {
+                mydata.cleartable(i + ":" + t);
+            }
             showcount();
         }
 
@@ -83,6 +147,30 @@
         private void button2_Click(object sender, EventArgs e)
         {
             reset();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+            DataRowView row = (DataRowView)dataGridView1.CurrentRow.DataBoundItem;
+            int i = (int)row["Db"];
+            int tables = 0;
+            int records = 0;
+            foreach (DataRow r in row.Row.Table.Rows)
+            {
+                if ((int)r["Db"] == i)
+                {
+                    tables++;
+                    records += (int)r["Records"];
+                }
+            }
+            if (CMessageBox.ShowMsg("Delete all " + records + " records in the " + tables + " tables of " + row["Database"] + "?", 3) == DialogResult.OK)
+            {
+                clearDatabase(i);
+            }
         }
 
         //关闭时启用开始监测按键
@@ -97,6 +185,7 @@
             this.panel1 = new Panel();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -117,6 +206,7 @@
             // 
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.button2);
+            this.panel1.Controls.Add(this.button3);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(500, 40);
@@ -136,6 +226,14 @@
             this.button2.Size = new Size(110, 23);
             this.button2.Text = "Factory Reset";
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.Location = new Point(250, 8);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(110, 23);
+            this.button3.Text = "Clear Database";
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // FDataClear
             //
